The busy-upgrade panel shows the time left as it was when the panel opened and never changes it, so a player who keeps it open is misled while deciding whether to pay to skip. The time should count down and rest at zero.

Setup turns timeRemaining into text once and assigns it to RemainingLabel. The span itself is not kept, so nothing in the panel can work out a newer value later. The wait goes on running while the text stands still, and the skip button sits beside a figure that gets more wrong the longer the panel is open.

I want the panel to remember when the wait ends and derive the time left from that. Subtracting a frame delta each time would be the obvious alternative, but it drifts and loses any period in which the app is suspended, whereas a finish moment taken from DateTime.UtcNow does not. The cost of that choice is that changing the device clock while the panel is open would shift the display. Having Setup receive something that queries the upgrade would be more exact, but it would alter what callers hand over for a display-only problem. Keeping the deadline inside the panel means every way of opening it gets the countdown with the same arguments.

Take a span of 3725 seconds, or 1:02:05. Today, five minutes after opening, the label still stands for 1:02:05. With the deadline it stands for 3425 seconds, or 57:05. For a 2-second span the label stays at 2 seconds forever today; afterwards it goes to 1, then 0, and holds there because negative values are clamped. I round up to whole seconds and remember the last one shown, so the label is only rewritten when the second changes and the opening text is not replaced on the first frame.

Reaching zero does not close the panel: the upgrade's own completion may lag slightly behind, and closing would be a new behaviour for callers. The cost set on the button also stays as it was at opening. A test should check that the opening text is the same as now, that it is lower after a few seconds, and that it stops at zero. How CreateFriendlyTimeSpanString words a zero span still has to be checked.

@@ -26,8 +26,14 @@
 
 	private Action OnClosed;
 
+	private DateTime finishTime;
+
+	private int shownSeconds;
+
 	private void Setup(TimeSpan timeRemaining, string image, Cost cost, Action onContinueCallback, Action onClose)
 	{
+		finishTime = DateTime.UtcNow + timeRemaining;
+		shownSeconds = (int)Math.Ceiling(timeRemaining.TotalSeconds);
 		RemainingLabel.text = DateUtils.CreateFriendlyTimeSpanString(timeRemaining, false);
 		Image.SetPath(image);
 		Button.SetCost(cost);
@@ -38,6 +44,19 @@
 	public void OnFullyShown()
 	{
 		GameManager.instance.navigation.SetContext(StateContext.UPGRADE_BUSY, (string)null);
+	}
+
+	private void Update()
+	{
+		// Counts down to zero and stays there. The label is rewritten only when the whole second
+		// changes.
+		double secondsLeft = (finishTime - DateTime.UtcNow).TotalSeconds;
+		int wholeSeconds = Math.Max(0, (int)Math.Ceiling(secondsLeft));
+		if (wholeSeconds != shownSeconds)
+		{
+			shownSeconds = wholeSeconds;
+			RemainingLabel.text = DateUtils.CreateFriendlyTimeSpanString(new TimeSpan(0, 0, wholeSeconds), false);
+		}
 	}
 
 	public void Close()
